When the install service answers the update request with anything but success, the updater gives up after that one answer and the whole update counts as failed, even if the service was only briefly not ready. Give the service a few more chances, a short while apart, before treating the handoff as failed. A request accepted the first time should go through with no extra wait.

After relaunching the manager app, the handler waits a fixed 10000 ms and calls mfepClient.InstallPkg exactly once. Whatever comes back goes straight into the comparison with ErrorCode.NoError, and the comment above the call says that any other code is a failed handoff. The ten seconds are therefore the only allowance for the other side to become ready. If it is still busy at that moment, the update is lost, although asking again a few seconds later may well be enough.

I could simply lengthen the initial delay, but that makes every update slower, including those that are accepted at once, and it is still a single guess. Restarting the actor and letting it handle Start again would repeat the package check and the relaunch just to resend one message. Repeating only the request is the narrowest answer: the first one goes out at the same moment as now, and extra time is spent only after a refusal. I settle on three requests in total with 5000 ms between them. The handler keeps its single comparison, because the new method hands back the last response and the existing branch decides on that.

An exception from InstallPkg needs different treatment from a refusal. A response with another code is a definite answer, while a thrown call leaves open whether the request was already taken up, and sending it again could start a second installation. So I retry on response codes only and let exceptions leave the method on the first throw, as they leave the handler's call today. I am assuming that a code other than NoError means no installation has begun; that is probably so, but it should be confirmed against the service.

Suppose the service refuses the first request and accepts the second. Today the refusal is final and the handoff fails about ten seconds after the relaunch. With the retry, the handler pauses five seconds, asks again, gets NoError and enters the success branch. If all three requests are refused, the last refusal comes back and counts as a failed handoff just as now, only about ten seconds later plus the time of the two extra calls. If the first answer is NoError, the loop body never runs. The actor takes no other messages during these pauses, which is already true of the initial wait. Both supervisors create the actor through GetProps with only the service provider, and that stays enough; whether either of them has a time limit that ten more seconds could exceed is worth checking.

A test with a substituted client should pin down the number of InstallPkg calls: one when the first answer is NoError, two when a refusal is followed by acceptance, three when every answer is a refusal, and one when the call throws. The summary at the top speaks of sending one install request, so it has to mention the repetition as well.

@@ -2,7 +2,8 @@
  * Checks the staged macOS installer package and hands the installation to a separate service over
  * the MFEP client, reporting failures to the tray. On Start, StartInstallUpdate reloads the
  * version detail and checks the package with ValidateDownloadFile. It then relaunches the manager
- * app in updater mode, waits ten seconds and sends an install request; on success it closes the
+ * app in updater mode, waits ten seconds and sends an install request, repeating it a limited
+ * number of times while it is refused; on success it closes the
  * main app's process. Outcomes end by telling the parent to terminate. The Start stays stashed
  * while it is handled and is unstashed on restart.
  */
@@ -98,8 +99,9 @@
                 // Ten-second wait between the relaunch and the install request; because the
                 // handler is a ReceiveAsync, this actor takes no other messages during the wait.
                 await Task.Delay(10000);
-                // Any response code other than ErrorCode.NoError is handled as a failed handoff.
-                ResponseInstallPkg responseInstallPkg = await mfepClient.InstallPkg(new RequestInstallPkg());
+                // Any response code other than ErrorCode.NoError that is left after the last
+                // attempt is handled as a failed handoff.
+                ResponseInstallPkg responseInstallPkg = await RequestInstallWithRetry();
    
                 if (responseInstallPkg.ErrorCode == ErrorCode.NoError)
                 {
@@ -188,6 +190,28 @@
     }
 
     /// <summary>
+    /// Sends the install request until it is answered with NoError, at most three times and five
+    /// seconds apart, and returns the last response. Only a refusal is retried: an exception goes
+    /// straight to the caller, because the request may already have been taken up.
+    /// </summary>
+    private async Task<ResponseInstallPkg> RequestInstallWithRetry()
+    {
+        const int maxAttempts = 3;
+        const int retryDelayMs = 5000;
+
+        ResponseInstallPkg response = await mfepClient.InstallPkg(new RequestInstallPkg());
+        for (var attempt = 2; attempt <= maxAttempts && response.ErrorCode != ErrorCode.NoError; attempt++)
+        {
+            log.Warning("InstallUpdateActor :: Install request refused with {0}, sending attempt {1} of {2}.",
+                response.ErrorCode, attempt, maxAttempts);
+            await Task.Delay(retryDelayMs);
+            response = await mfepClient.InstallPkg(new RequestInstallPkg());
+        }
+
+        return response;
+    }
+
+    /// <summary>
     /// Puts the stashed Start back in the mailbox so the restarted instance tries the install
     /// again.
     /// </summary>
